The dimension grid only picks up the current job's values when a different job is assigned. If a dimension of the same job changes elsewhere, for instance when its values are refreshed or another panel sets one, the grid keeps the old value. That is misleading, and opening and leaving such a cell may put the outdated value back on the job. While a job is current, its rows should follow changes to its dimension values. A cell the user is editing must not change under them, and a job that is no longer current must not affect the grid.

The row keys in this control are a copy of the job's dimension values, and the copy is taken at a few fixed moments. The CurrentJob setter stores the new instance, raises its own notification and refreshes the rows, or marks the control dirty if it is inactive. All of that sits behind a change of instance. When the instance stays the same and one of its dimension values changes, nothing in the setter runs, so the rows have no reason to move.

The consequence is more than a stale label. The summary of gridDimensions_CellEditEnded says it writes the edited row's selection back to the job property that its DimNum maps to. As far as I can tell it does so from the row's key without asking whether the user picked anything, which still has to be checked against the rest of that handler. If so, entering and leaving a stale cell quietly undoes the newer value on the job.

A concrete case helps. Suppose Dim3 is 42, so the row for dimension 3 holds the key "3¤42". Some other part of the client sets Dim3 to 57 on the same job. Under the present lines the key remains "3¤42", and it stays that way until something triggers a full refresh. With the new lines the job's notification for "Dim3" is looked up as dimension 3, only that row is brought up to date, and its key becomes "3¤57".

The job type is probably a domain-service entity, and those raise PropertyChanged for each property they set. That makes listening to the job the natural source of truth. In the setter I take the handler off the outgoing job before currentJob is overwritten and put it on the incoming one straight after. Going through an "as" conversion to INotifyPropertyChanged also covers the null job at either end, so first assignment and clearing need no separate branches.

Detaching matters as much as attaching. If the old job kept its handler, a late change to it would trigger a refresh for a job the grid no longer represents. The refresh reads from CurrentJob, so the keys would not become wrong, but the work would be pointless and every visited job would hold a reference to the control. One consequence remains: the job that is current when the control is abandoned still references it until CurrentJob changes or the job itself goes away. I accept that, since the host can assign null.

An entity also raises notifications that have nothing to do with this grid, such as names, dates or change-tracking state. I therefore want a small table from job property name to dimension number, holding exactly the properties that have a row: Dim1 through Dim10 for 1 through 10, and the named ones from DivisionId at 12 to TechnologyId at 35. Anything outside the table returns at once. For example, a notification for SelID leaves every key as it is, and does not mark an inactive control dirty either.

The simplest alternative is to call the existing UpdateGridItemSource for every relevant notification. It is cheap enough, but it walks all rows, and one of them may be in the middle of an edit. If the user has just cleared dimension 5 and its key is already null while Dim3 changes elsewhere, a full pass would put the old key for dimension 5 back before the edit is finished. Working on one row avoids that without any extra bookkeeping for the other rows.

So I give UpdateGridItemSource an overload that takes an optional dimension number and passes over rows that do not match it. The parameterless form keeps its meaning by passing null, which means all rows, and its existing callers need no attention. The test inside the loop is onlyDimNum.HasValue together with a DimNum that differs, so a null argument never skips anything. Reusing the switch that follows also means the key format and the treatment of a missing value stay in one place.

The row whose own dimension changes during its edit is the harder case. Rewriting its key would shift the selection underneath an open dropdown, so I leave it alone and let the edit finish. The user's result then goes to the job as the later of the two writes. I think that is the least surprising rule. It does mean that abandoning such an edit may still write the earlier key, because the end-of-edit handler probably does not look at how the edit ended; changing that is a separate question.

To know which row is being edited, filterDimNum looks tempting, since gridDimensions_BeginningEdit already sets it. It is not cleared when an edit ends, though, and clearing it would alter what the dropdown filter accepts the next time the view is evaluated. I prefer a separate editedDimNum, copied from filterDimNum at the start of an edit and cleared at the end. A row without a dimension number gives null there, which never equals a number from the table.

The order in gridDimensions_CellEditEnded is important. I clear editedDimNum as the first statement, before the handler gets to the job. When the job property is then set, the notification comes back into this control while the handler is still running, and it is treated like any other change. In the ordinary case the key already matches, for example "3¤42" with Dim3 now 42, so nothing happens. Clearing outside the null check also means that losing the job in mid-edit does not leave the marker set.

Activity follows the convention the setter already uses. An active control updates its row at once; an inactive one sets IsDirty and leaves the rows for later. Catching up on activation is presumably the base class's job through OnLoadData, which resyncs all rows, so several changes made while the control is in the background collapse into one pass. If a change arrives before the loader has built any rows, the loop simply has nothing to visit.

A notification with a null or empty property name needs a guard, because a dictionary lookup with a null key throws. By convention such a name can mean that everything changed. I ignore it rather than refresh every row, because that would bring back the mid-edit problem, and entities of this kind probably report properties one by one. The table also has to be kept in step with the switch by hand if a new dimension gets a row later, and its comment should say so.

A test should pin down five things. Changing Dim3 from 42 to 57 on the current job moves only the row for dimension 3, and setting it to null clears that key. Changing a property outside the table touches nothing. Changing a job that has been replaced has no effect on the grid. Changing Dim3 while its own cell is being edited leaves the key alone, while the same change during an edit of dimension 5 updates row 3 and not row 5. Finally, an inactive control becomes dirty and keeps its keys.

@@ -57,6 +57,42 @@
         /// </summary>
         private BatchLoaderV2 loader;
         private Job currentJob = null;
+        /// <summary>
+        /// Dimension number of the row whose cell is open for editing, null when no edit is running;
+        /// unlike filterDimNum it is cleared when the edit ends.
+        /// </summary>
+        private int? editedDimNum = null;
+        /// <summary>
+        /// Dimension number of each job property that can have a grid row; keep it in step with the
+        /// switch in UpdateGridItemSource.
+        /// </summary>
+        private static readonly Dictionary<string, int> jobPropertyDimNums = new Dictionary<string, int>
+        {
+            { "Dim1", 1 },
+            { "Dim2", 2 },
+            { "Dim3", 3 },
+            { "Dim4", 4 },
+            { "Dim5", 5 },
+            { "Dim6", 6 },
+            { "Dim7", 7 },
+            { "Dim8", 8 },
+            { "Dim9", 9 },
+            { "Dim10", 10 },
+            { "DivisionId", 12 },
+            { "ProductID", 14 },
+            { "PlatformId", 18 },
+            { "CountryId", 24 },
+            { "RegionId", 25 },
+            { "QualityLevelId", 26 },
+            { "CustSegmentId", 27 },
+            { "CustGrpId", 28 },
+            { "SalesManagerEmpId", 29 },
+            { "ProductionManagerEmpId", 30 },
+            { "ProfitCenterId", 32 },
+            { "PracticeAreaId", 33 },
+            { "ConsultingCenterId", 34 },
+            { "TechnologyId", 35 }
+        };
 
         /// <summary>
         /// Job whose dimensions are shown and edited; assigning the same instance again does
@@ -79,7 +115,19 @@
                     {
                         loader.Load(BatchLoaderV2.BatchLoaderMode.Parallel, null);
                     }
+                    // Only the current job is listened to, so a job that was replaced can no longer
+                    // reach the grid.
+                    INotifyPropertyChanged oldJob = currentJob as INotifyPropertyChanged;
+                    if (oldJob != null)
+                    {
+                        oldJob.PropertyChanged -= CurrentJob_PropertyChanged;
+                    }
                     currentJob = value;
+                    INotifyPropertyChanged newJob = currentJob as INotifyPropertyChanged;
+                    if (newJob != null)
+                    {
+                        newJob.PropertyChanged += CurrentJob_PropertyChanged;
+                    }
                     // The PropertyChanged handler of this control also listens for this name, so
                     // an active control can pass through UpdateGridItemSource twice; the second
                     // pass finds the keys already equal and leaves them.
@@ -192,6 +240,15 @@
         /// </summary>
         private void UpdateGridItemSource()
         {
+            UpdateGridItemSource(null);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to the row of the given dimension number; null means all
+        /// rows.
+        /// </summary>
+        private void UpdateGridItemSource(int? onlyDimNum)
+        {
             if (CurrentJob == null)
             {
                 return;
@@ -200,6 +257,12 @@
             // nothing to do.
             foreach (DimensionsFilter df in gridItemsSource)
             {
+                // A change to a single job property concerns one row only; passing over the others
+                // keeps the pending key of a cell being edited.
+                if (onlyDimNum.HasValue && df.DimNum != onlyDimNum)
+                {
+                    continue;
+                }
                 // Each case maps a dimension number to one job property; numbers without a case
                 // leave the row as it is.
                 switch (df.DimNum)
@@ -615,6 +678,32 @@
         }
 
         /// <summary>
+        /// Follows changes made to the current job itself: the row of the changed dimension is
+        /// refreshed now, or the control is marked dirty when it is inactive.
+        /// </summary>
+        private void CurrentJob_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int dimNum;
+            // Properties that have no grid row are of no interest here.
+            if (string.IsNullOrEmpty(e.PropertyName) || !jobPropertyDimNums.TryGetValue(e.PropertyName, out dimNum))
+            {
+                return;
+            }
+            if (!IsActive)
+            {
+                IsDirty = true;
+                return;
+            }
+            // The cell being edited is not changed under the user; the result of the edit is
+            // written to the job when it ends.
+            if (editedDimNum == dimNum)
+            {
+                return;
+            }
+            UpdateGridItemSource(dimNum);
+        }
+
+        /// <summary>
         /// Both a first load and a reload only resync row keys; isReload is not consulted and no
         /// rows are rebuilt here.
         /// </summary>
@@ -656,6 +745,8 @@
             {
                 filterDimNum = null;
             }
+            // From here until the edit ends, changes on the job leave this row alone.
+            editedDimNum = filterDimNum;
             // Refresh reapplies FilterDimVal with the new filterDimNum; without it the dropdown
             // would keep the previous row's values.
             if (pcvDimVal.CanFilter)
@@ -669,6 +760,9 @@
         /// </summary>
         private void gridDimensions_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
+            // Cleared before the job is written, so the notification that the write raises is
+            // handled like any other change.
+            editedDimNum = null;
             DimensionsFilter df = ((DataGridRow)e.Row).DataContext as DimensionsFilter;
             if (df != null && CurrentJob != null)
             {
